The code that starts the two USB device watchers is written out twice, once for plug-in and once for removal, with only the event class and the handler differing. Each direction also has its own event handler that differs only in the change type it passes on. The setup should be written once, so the two directions cannot drift apart. Behaviour must stay exactly as it is.

MonitorDeviceChanges holds two try blocks that are copies of each other. Each builds a ManagementScope on "root\\CIMV2" with privileges enabled and a WqlEventQuery with a two-second WITHIN interval and the condition "TargetInstance ISA 'Win32_USBControllerDevice' ". Each then creates a ManagementEventWatcher, attaches a handler and starts it, and swallows any exception. The only differences are the event class name ("__InstanceCreationEvent" or "__InstanceDeletionEvent") and the handler. The two handlers, CreationWatcher_EventArrived and DeletionWatcher_EventArrived, are copies as well. Each pulls TargetInstance out of e.NewEvent and passes it to DeviceConnectionChange with a fixed DEVICE_CHANGE_EVENT_TYPE. Today, changing the interval or the WMI condition means changing it in two places, and nothing keeps them in step.

I will move the body of one try block into a private method that takes the event class name and the DEVICE_CHANGE_EVENT_TYPE. MonitorDeviceChanges then calls it twice, creation first and deletion second, as today. The handler becomes a lambda that captures the change type and forwards TargetInstance to DeviceConnectionChange. That makes both named handler methods redundant, so they go. They are private and only the watcher setup refers to them. I considered keeping one shared named handler and checking the query's event class inside it to pick the type. That adds a string comparison on every event and leaves the mapping in a second place. I also considered a loop over a small table of pairs, but two plain calls read more clearly than a table with two entries.

The try/catch has to live inside the helper, not around the two calls. The existing comment says each watcher has its own try, so a failure in one still lets the other start, and that guarantee must hold. The comment stays, reworded to say that each watcher is started in its own try. The WITHIN 2 note moves with the query into the helper. The "not yet connected" and "IS CURRENTLY CONNECTED" notes move to the two calls. The watchers are still local variables that are never stored, exactly as before, so their lifetime does not change.

For example, a plug-in produces an __InstanceCreationEvent whose TargetInstance has a Dependent of the form ...Win32_PnPEntity.DeviceID="USB\\VID_2047&PID_0300\\X". Today that goes through CreationWatcher_EventArrived into DeviceConnectionChange with CREATION, and then into ConnectCollectingIDentifier. With the helper, the lambda captured for the creation watcher passes the same property and the same CREATION value, so the path is the same. A removal goes the same way with DELETION into DisconnectCollectingIDentifier, which still raises DeviceDisconnected from its finally block.

A test should check that plugging a device in raises DeviceConnected and that unplugging it raises DeviceDisconnected with the matching port. Where WMI can be made to fail for one event class, the other direction should still work. No public member changes, so Core and the WCF layer, which only use public members, are unaffected.

@@ -268,46 +268,34 @@
 
         private void MonitorDeviceChanges()
         {
-            // Each watcher has its own try, so one failing still lets the other start. Without the
-            // deletion watcher nothing removes unplugged ports; without the creation watcher only
-            // the poll finds new ones.
+            // Each watcher is started in its own try, so one failing still lets the other start.
+            // Without the deletion watcher nothing removes unplugged ports; without the creation
+            // watcher only the poll finds new ones.
+            // USB device creation, specifically device is not yet connected
+            StartDeviceChangeWatcher("__InstanceCreationEvent", DEVICE_CHANGE_EVENT_TYPE.CREATION);
+            // USB device deletion, specifically device IS CURRENTLY CONNECTED
+            StartDeviceChangeWatcher("__InstanceDeletionEvent", DEVICE_CHANGE_EVENT_TYPE.DELETION);
+        }
+
+        private void StartDeviceChangeWatcher(string EventClassName, DEVICE_CHANGE_EVENT_TYPE DeviceChangeEventType)
+        {
             try
             {
                 var LocalSystemScope = new ManagementScope("root\\CIMV2");
                 LocalSystemScope.Options.EnablePrivileges = true;
 
-                // This query is for USB device creation, specifically device is not yet connected
-                var DeviceCreationQuery = new WqlEventQuery();
-                DeviceCreationQuery.EventClassName = ("__InstanceCreationEvent");
+                var DeviceChangeQuery = new WqlEventQuery();
+                DeviceChangeQuery.EventClassName = EventClassName;
                 // WITHIN 2 makes WMI check for new instances every two seconds, so an event can
                 // arrive up to that long after the plug action.
-                DeviceCreationQuery.WithinInterval = new TimeSpan(0, 0, 2);
-                DeviceCreationQuery.Condition = ("TargetInstance ISA 'Win32_USBControllerDevice' ");
-
-                // PnP events for USB device creation
-                ManagementEventWatcher DeviceCreationWatcher = new ManagementEventWatcher(LocalSystemScope, DeviceCreationQuery);
-                DeviceCreationWatcher.EventArrived += CreationWatcher_EventArrived;
-                DeviceCreationWatcher.Start();
-            }
-            catch (Exception)
-            {
-            }
-
-            try
-            {
-                var LocalSystemScope = new ManagementScope("root\\CIMV2");
-                LocalSystemScope.Options.EnablePrivileges = true;
-
-                // This query is for USB device deletion, specifically device IS CURRENTLY CONNECTED
-                var DeviceDeletionQuery = new WqlEventQuery();
-                DeviceDeletionQuery.EventClassName = ("__InstanceDeletionEvent");
-                DeviceDeletionQuery.WithinInterval = new TimeSpan(0, 0, 2);
-                DeviceDeletionQuery.Condition = ("TargetInstance ISA 'Win32_USBControllerDevice' ");
-
-                // PnP events for USB device deletion
-                ManagementEventWatcher DeviceDeletionWatcher = new ManagementEventWatcher(LocalSystemScope, DeviceDeletionQuery);
-                DeviceDeletionWatcher.EventArrived += DeletionWatcher_EventArrived;
-                DeviceDeletionWatcher.Start();
+                DeviceChangeQuery.WithinInterval = new TimeSpan(0, 0, 2);
+                DeviceChangeQuery.Condition = ("TargetInstance ISA 'Win32_USBControllerDevice' ");
+
+                // PnP events for USB device creation or deletion
+                ManagementEventWatcher DeviceChangeWatcher = new ManagementEventWatcher(LocalSystemScope, DeviceChangeQuery);
+                // The only properties we are interested in are in the TargetInstance property, that contains the specific device caption/name
+                DeviceChangeWatcher.EventArrived += (sender, e) => DeviceConnectionChange(e.NewEvent.Properties["TargetInstance"], DeviceChangeEventType);
+                DeviceChangeWatcher.Start();
             }
             catch (Exception)
             {
@@ -326,18 +314,6 @@
         #endregion
 
         #region Events
-        void CreationWatcher_EventArrived(object sender, EventArrivedEventArgs e)
-        {
-            // The only properties we are interested in are in the TargetInstance property, that contains the specific device caption/name
-            DeviceConnectionChange(e.NewEvent.Properties["TargetInstance"], DEVICE_CHANGE_EVENT_TYPE.CREATION);
-        }
-
-        void DeletionWatcher_EventArrived(object sender, EventArrivedEventArgs e)
-        {
-            // The only properties we are interested in are in the TargetInstance property, that contains the specific device caption/name
-            DeviceConnectionChange(e.NewEvent.Properties["TargetInstance"], DEVICE_CHANGE_EVENT_TYPE.DELETION);
-        }
-
         /// <summary>
         /// Dependent holds a WMI object path such as ...Win32_PnPEntity.DeviceID="USB\\VID_...".
         /// The cut keeps the doubled backslashes and drops the quotes. If the marker is missing,
